A failed save or load currently destroys what was there before. Serialize empties the target file before it knows the value can be written, so an error halfway leaves a truncated or partly filled document. ConfigureInMemoryStorage clears a type's configuration before it has read the replacement file. In both cases the earlier state should survive: the old file contents stay, a file that did not exist is not left half-written, and configuration is kept when the file cannot be read. If the old contents cannot be kept safe, warn and still save. Every failed save must be logged. Successful output stays identical.

Serialize opens the target with FileMode.Create and only then asks the XmlSerializer to produce the document straight into that stream. FileMode.Create truncates an existing file on opening, so from that moment the old contents are gone, whatever happens next. Anything that goes wrong while the object graph is being walked is therefore paid for with the user's previous file, even though nothing was wrong with the disk.

Take a settings object whose Name is "A" and whose second property, Items, throws from its getter, saved over a good file. Under the present lines the file is truncated, Name is written, the getter throws, and the using blocks close the writer. XmlTextWriter completes open elements on close, so the file probably ends up as a root holding only Name. That is worse than an empty file: it is well formed, so a later read can succeed and quietly give defaults for everything that is missing.

Not every failure has this effect today. The XmlSerializer constructor runs before the file is opened, so a type that cannot be serialized at all already leaves the file alone. The exposed part is the content of the value and the writing itself. I want both covered, and they need different treatment, because the first can be settled before the disk is involved and the second cannot.

For the first part I render the whole document into memory and take its bytes. I keep the same XmlTextWriter, the same UTF-8 encoding, the same indentation and the same empty namespace mapping, so a successful save gives the same bytes as now, including the byte order mark, since the memory stream also starts at position zero. With the Items example, the getter now throws inside RenderDocument, ReplaceContent is never reached, and the good file is left untouched.

For the second part, writing the bytes can still fail after truncation, for instance on a full disk or a dropped network share. The usual answer is to write a sibling file and swap it in. I considered that and decided against it here. It needs permission to create files in the directory, where the present code only needs to write the one file, and a swap can behave differently from FileMode.Create for hidden files or links. A save that works today could then stop working.

So I stay with writing in place. Before opening, I read the current bytes of the target; if writing fails after the file has been opened, I open it again and write those bytes back. If the file did not exist beforehand, undoing means deleting the fragment. This does not protect against the process dying between truncation and the end of the write, and I accept that: the window shrinks to one write of a ready buffer, where today it spans the entire serialization.

The undo must only run if our own open succeeded. If another process holds the file, Open throws and nothing has been truncated; rewriting or deleting at that point would be interfering with somebody else's file. A local flag set as the first statement inside the using block captures exactly that distinction. A read-only target falls in the same group: Open refuses, the flag is still false, and the exception goes on to the existing catch blocks.

Reading the old bytes is a new step, so it must not become a new reason to refuse a save. A file that can be written but not read is unusual yet possible. In that case I log a warning and carry on without a copy, which is the protection callers have today. Should the write then fail as well, there is nothing to put back, and I say so in the log instead of deleting a file that existed before the call.

The undo itself can fail too, since the disk that refused the new bytes may refuse the old ones. I catch and log that inside the undo so that it does not hide the original exception, which is rethrown with a bare throw and reaches the handlers in Serialize. I reopen the file for the undo instead of reusing the first stream, because a FileStream that failed to flush may still hold buffered data and try to flush it again.

Keeping the old file intact has a side effect: a failed save becomes harder to spot. The InvalidOperationException handler logs only when there is an inner exception, and otherwise swallows the failure completely. Until now a damaged file was at least a trace. With the file preserved, a silent failure would look just like a successful save of unchanged data. I therefore log the inner exception when there is one, as now, and the outer exception when there is not. The message text stays the same.

ConfigureInMemoryStorage has the same weakness in another form. It calls ResetAll and Configure first and reads the file afterwards. Given a path that does not exist, the present order wipes the configuration of T, installs an empty in-memory storage, and only then throws from the read. A caller that catches the exception and carries on has lost settings that were fine a moment earlier.

Moving the read ahead of the reset is enough. For that same missing path, the new order throws from ReadEncryptedXmlFile while T still has whatever it had on entry. The stream is still assigned through the out argument and disposed in the finally block. The order between reset, storage setup and import has to stay, because the imported values must land in the new storage. An Import that fails halfway still comes after the reset; I see no call in use here that would take a snapshot of the configuration, so I leave that alone. One point to check is whether any caller relies on having empty in-memory storage after a failed first load, since such a type now stays as it was.

The public signatures do not change. The callers I know of read application configuration and interface suggestions through Deserialize, and nothing they depend on moves. The comments do need attention: the one above the checks in Serialize describes FileMode.Create acting straight away, and the file's opening description promises an unwritten file after an error. Both should state the new guarantee, and the remarks on Serialize should tell callers that errors are logged and not thrown.

A test should save a good value, then save one whose getter throws, and assert that the bytes on disk equal those of the first save. A second should make the failing save target a new path and assert that no file appears. A third should hold the target open from elsewhere and check that its contents survive the refused save. For the configuration side, load a valid file, call again with a missing path, expect the exception, and assert that the earlier values can still be read. Finally, a byte comparison of a plain successful save against a stored sample would pin down the output format.

@@ -4,8 +4,10 @@
  * an embedded resource, runs the decrypt step on the loaded document and hands back an in-memory
  * copy positioned at its start. Deserialize and ConfigureInMemoryStorage consume that stream,
  * while Serialize writes plain indented UTF-8 XML. Deserialize and Serialize catch exceptions
- * raised inside their try blocks and log them, leaving the caller with default(T) or an unwritten
- * file.
+ * raised inside their try blocks and log them, leaving the caller with default(T) or with the file
+ * as it was before the call. A failed operation is meant to keep the earlier state: Serialize
+ * builds the document in memory and undoes a write that breaks off, and ConfigureInMemoryStorage
+ * reads its file before it resets anything.
  */
 using System;
 using System.IO;
@@ -84,12 +86,16 @@
         /// Specified Class passed in with the XmlFile Information.
         /// </summary>
         /// <typeparam name="T">Specified Class of data being passed to serialize.</typeparam>
+        /// <remarks>
+        /// Errors are logged, not thrown. When the value cannot be saved, an existing file keeps its
+        /// previous contents and a file that did not exist is not left behind half-written.
+        /// </remarks>
         /// <param name="value">Class with that data that will be serialized</param>
         /// <param name="xmlFile">XML file with the specified class.</param>
         public static void Serialize<T>(T value, FileInfo xmlFile)
         {
-            // These checks only log a warning; the write below still runs, and FileMode.Create
-            // creates a missing file or truncates an existing one. xmlFile must not be null,
+            // These checks only log a warning; the save below is still attempted, and it creates a
+            // missing file or replaces the contents of an existing one. xmlFile must not be null,
             // because its members are read before the try.
             if (string.IsNullOrWhiteSpace(xmlFile.FullName) || (xmlFile.Exists == false) ||
                 xmlFile.IsReadOnly || xmlFile.Attributes.HasFlag(FileAttributes.Hidden) ||
@@ -102,10 +108,73 @@
 
             try
             {
-                var ser = new XmlSerializer(typeof(T));
-
-                using (var fs = xmlFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var xtw = new XmlTextWriter(fs, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented })
+                // Whatever can fail because of T or value fails here, in memory, while the file on
+                // disk is still untouched.
+                var content = RenderDocument(value);
+
+                ReplaceContent(xmlFile, content);
+            }
+            catch (ArgumentException ae)
+            {
+                _Logger.Error("Could not write to memory stream.", ae);
+            }
+            catch (InvalidOperationException ioe)
+            {
+                // XmlSerializer reports type and content errors as an InvalidOperationException
+                // with the cause inside, so the inner exception is what gets logged. Without one the
+                // exception itself is logged: the old file is still in place, so nothing else would
+                // show that the save failed.
+                _Logger.Error(string.Format("{0}: Failed to Serialize {1} from file {2}",
+                    nameof(Serialize),
+                    typeof(T).Name,
+                    xmlFile),
+                    ioe.InnerException ?? ioe);
+            }
+            catch (Exception e)
+            {
+                _Logger.Error(string.Format("{0}: Failed to write {1} to file {2}",
+                    nameof(Deserialize),
+                    typeof(T).Name,
+                    xmlFile),
+                    e); ;
+            }
+        }
+
+
+        public static void ConfigureInMemoryStorage<T>(string filePath)
+        {
+            // The file is read in full before the reset, so a file that cannot be read throws while
+            // T still has the configuration it had on entry.
+            //
+            // Stream.Null gives finally something to dispose. Out arguments are passed by
+            // reference, so s already holds the MemoryStream that ReadEncryptedXmlFile assigns on
+            // entry, and it is disposed even if reading or importing throws.
+            var s = Stream.Null;
+            try
+            {
+                ReadEncryptedXmlFile(filePath, out s);
+
+                // Order matters: the reset clears T's current configuration, and the in-memory
+                // storage must be configured before Import so the imported values land in it.
+                ConfigManager.ResetAll(typeof(T), true);
+                ConfigManager.Configure(
+                  typeof(T),
+                  new FirstReadLastWriteSelector(new ConfigStorage[] { new InMemoryStorage() }),
+                  true);
+                ConfigManager.Import(typeof(T), new XmlImporter(s, false), true);
+            }
+            finally { s.Dispose(); }
+        }
+
+
+        // Builds the complete document for value without touching the disk.
+        private static byte[] RenderDocument<T>(T value)
+        {
+            var ser = new XmlSerializer(typeof(T));
+
+            using (var ms = new MemoryStream())
+            {
+                using (var xtw = new XmlTextWriter(ms, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented })
                 {
                     var ns = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the empty namespace suppresses the default xsi
@@ -113,56 +182,10 @@
                     ns.Add(string.Empty, string.Empty);
                     ser.Serialize(xtw, value, ns);
                 }
-            }
-            catch (ArgumentException ae)
-            {
-                _Logger.Error("Could not write to memory stream.", ae);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                // XmlSerializer reports type and content errors as an InvalidOperationException
-                // with the cause inside, so the inner exception is what gets logged; an exception
-                // without one is not logged.
-                var ie = ioe.InnerException;
-                if (ie != null)
-                {
-                    _Logger.Error(string.Format("{0}: Failed to Serialize {1} from file {2}",
-                        nameof(Serialize),
-                        typeof(T).Name,
-                        xmlFile),
-                        ie);
-                }
-            }
-            catch (Exception e)
-            {
-                _Logger.Error(string.Format("{0}: Failed to write {1} to file {2}",
-                    nameof(Deserialize),
-                    typeof(T).Name,
-                    xmlFile),
-                    e); ;
-            }
-        }
-
-
-        public static void ConfigureInMemoryStorage<T>(string filePath)
-        {
-            // Order matters: the reset clears T's current configuration, and the in-memory storage
-            // must be configured before Import so the imported values land in it.
-            ConfigManager.ResetAll(typeof(T), true);
-            ConfigManager.Configure(
-              typeof(T),
-              new FirstReadLastWriteSelector(new ConfigStorage[] { new InMemoryStorage() }),
-              true);
-            // Stream.Null gives finally something to dispose. Out arguments are passed by
-            // reference, so s already holds the MemoryStream that ReadEncryptedXmlFile assigns on
-            // entry, and it is disposed even if reading or importing throws.
-            var s = Stream.Null;
-            try
-            {
-                ReadEncryptedXmlFile(filePath, out s);
-                ConfigManager.Import(typeof(T), new XmlImporter(s, false), true);
-            }
-            finally { s.Dispose(); }
+
+                // Disposing the writer flushes it and closes ms; ToArray still works after that.
+                return ms.ToArray();
+            }
         }
 
 
@@ -225,6 +248,79 @@
         }
 
 
+        // Writes content in place of what xmlFile holds. If the write breaks off, the earlier state
+        // is put back and the exception goes on to the caller.
+        private static void ReplaceContent(FileInfo xmlFile, byte[] content)
+        {
+            var existed = File.Exists(xmlFile.FullName);
+            var previous = existed ? ReadPreviousContent(xmlFile) : null;
+            var truncated = false;
+
+            try
+            {
+                using (var fs = xmlFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    truncated = true;
+                    fs.Write(content, 0, content.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // When Open itself fails the file was never changed, and it may be in use by
+                // another process, so there is nothing to undo.
+                if (truncated)
+                {
+                    UndoWrite(xmlFile, existed, previous);
+                }
+
+                throw;
+            }
+        }
+
+
+        // Returns null when the file cannot be read; that alone must not prevent a save.
+        private static byte[] ReadPreviousContent(FileInfo xmlFile)
+        {
+            try
+            {
+                return File.ReadAllBytes(xmlFile.FullName);
+            }
+            catch (Exception e)
+            {
+                _Logger.Warn($"Serialize: Saving {xmlFile} without a copy of its contents. {e.Message}");
+                return null;
+            }
+        }
+
+
+        // Never throws, so that the exception which broke off the write is the one reported.
+        private static void UndoWrite(FileInfo xmlFile, bool existed, byte[] previous)
+        {
+            try
+            {
+                if (existed == false)
+                {
+                    File.Delete(xmlFile.FullName);
+                }
+                else if (previous != null)
+                {
+                    using (var fs = xmlFile.Open(FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        fs.Write(previous, 0, previous.Length);
+                    }
+                }
+                else
+                {
+                    _Logger.Warn($"Serialize: No earlier contents to put back, {xmlFile} is incomplete.");
+                }
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"Serialize: Failed to undo the write to {xmlFile}", e);
+            }
+        }
+
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Xml));
         private static string _XmlDecryptProps = "Torritix.Enterprise.Client.Framework.props";
     }
